The rover's tyre marks don't follow the wheels. They are stamped on both sides under one fixed pair of wheel positions whenever any wheel touches something. So marks appear under wheels that are in the air: the front axle lifted over a crest, one side lifted while the rover leans, or a wheel resting on a rock or cargo instead of the terrain. The layout also assumes list index 0 is a front wheel and that the sides are mirror images. Each side should get a mark only where its leading wheel really rests on the terrain. Gaps such as jumps or leaving the rover must stay gaps, never bridged.

Today the tread marks are driven entirely by the rover body. At the end of each physics step `FixedUpdate` remembers the previous `center`, stores `body.position` as the new one, and calls `AddTreadMarks(oldCenter, center, velocity >= 0)`, but only when `Grounded && Riding`. `AddTreadMarks` measures the horizontal distance the centre moved. It then picks `wheelMounts[0]` when advancing, or the last mount when reversing, as the "leading wheel". Every 0.17 m it stamps two quads at the interpolated centre plus `forward * leadingWheel.z` and `± right * Mathf.Abs(leadingWheel.x)`.

That carries three problems. First, `Grounded` becomes true as soon as any of the six wheel colliders reports a ground hit. The contact loop sets it for the first wheel that touches and keeps nothing per wheel. So if the rear and middle wheels are down while the front axle hangs over a crest, both front-side marks are still laid. If the rover leans until one side's wheels lift, the lifted side still gets a mark. Second, `GetGroundHit` succeeds for any collider: a boulder, a cargo crate, another object. But the marks are projected onto the `terrain` collider by `AddStamp`, so a wheel riding a rock leaves a rut in the ground underneath it. Third, the geometry rests on an assumption about array order that is documented only in the summary on `wheels`. Index 0 must be a front wheel, the last index a rear wheel, and the other side is assumed to mirror it through `Mathf.Abs(leadingWheel.x)`. If the serialized order differs, marks land under the wrong axle.

Worked example under the present lines: the rover advances 0.3 m in one step with nothing carried over. Its front-right wheel is in the air and the front-left wheel is on the terrain. Both sides get a stamp at 0.17 m and 0.13 m is carried over. The right-hand stamp sits under a wheel that is not touching anything.

What I want is for each side's mark to come from the actual contact of that side's leading wheel, and only while that contact is with the terrain. The contact loop in `FixedUpdate` already calls `GetGroundHit` on every suspension wheel. I turn it into an indexed loop and record two things per wheel, in two new arrays allocated in `Awake`: whether it touches the `terrain` collider, and the hit point. `Grounded` and the summed normal keep exactly their present meaning. Any contact still counts for driving and for the slope projection, so the speed control and air control are untouched. Only the mark logic reads the terrain-only flag.

For choosing the leading wheels I stop relying on index order. After the suspension loop in `Awake`, the mount points are known in rover space. A small helper, `FurthestWheel(side, along)`, returns the wheel with the sign of `x` matching the side and the largest `z * along`. That gives front-left, front-right, rear-left and rear-right indices for any listing order. A wheel mounted exactly on the centre line belongs to neither side, and a side with no wheel yields -1, which the mark code treats as "no contact". With six wheels in two rows of three, this picks the corner wheels. That matches the intent of the old "index 0 / last index" rule when the array is in the documented order, so I rewrite that summary to describe the new rule.

The bigger design question is what a mark trail follows. I could keep the centre-based interpolation and simply skip a side whose wheel is up. But then the offset `forward * z` is still a horizontal projection of the mount from the current heading. The mark would sit near the wheel rather than under its contact, and it would still need the wheel's flag anyway. Instead I give each side its own trail, following the contact point of its leading wheel. The trail holds which wheel it follows, where that wheel last touched and the distance carried towards the next stamp. Stamps are interpolated between the previous and current contact points. The spacing logic is the same arithmetic as before, just held per side: the first stamp lands at `MarkSpacing - carry`, and the remainder is `distance - (at - MarkSpacing)`. The worked example in the comment, carry 0.1 with a 0.3 m move stamping at 0.07 and 0.24 and leaving 0.06, stays true for each side.

Per-side trails bring one danger that the centre-based version avoided by construction. Today `center` is refreshed on every step, even while airborne or unridden, so a jump never draws a line across the gap. A trail point updated only when marks are laid would go stale. On landing after a ten-metre jump, the next step would stamp a row of quads from the take-off point to the landing point. So `AddTreadMarks` now runs every step for both sides. Whenever nobody rides, the wheel index is -1, or that wheel is not on the terrain, it breaks the trail by setting the followed wheel to -1. When the wheel it should follow differs from the one it followed, it starts a new trail at the current contact with zero carry and stamps nothing that step. Breaking also covers the switch between front and rear wheels when `velocity` changes sign. Without it, the trail would jump by the wheelbase and bridge it with marks.

Under the new lines, the same example stamps only the left trail at 0.17 m along the front-left wheel's own path and carries 0.13 m on that side. The right trail is broken, and it restarts at the front-right wheel's first terrain contact after it comes down. A second case: the whole rover leaves the ground for a jump. Both trails break on the first step without terrain contact. On landing, each trail restarts at its wheel's landing point, and the next stamp comes only after that wheel has moved another 0.17 m.

The old gate `Grounded && Riding` goes away. The per-wheel check is strictly narrower: a leading wheel on the terrain implies `Grounded`, and the `Riding` test moves inside. The vertex cap and the lazy creation of the track mesh stay as they are. I keep the order in `FixedUpdate` so the marks are laid after `forward` and `right` are refreshed, because `AddStamp` still orients each quad with them. `center` is still assigned each step, since other methods set it as part of the rover's pose. Nothing in the mark code reads it any more.

`markDistance` disappears with the shared spacing. `ReturnToSafeRoute` and `ResetDrive` both zero it today, so they now call a `ClearTrails` helper instead. That matters in particular for the boundary recovery. It moves the rover and a seated rider to a new pose, so the trails must not stitch the old and new positions together. Clearing only the followed wheel and the carry is enough, because a trail without a wheel always restarts from the current contact before it reads the stored point.

Leaving the rover through `Exit` needs no extra call. `Riding` becomes false and the next `FixedUpdate` breaks both trails. Boarding again starts fresh marks rather than drawing from wherever the wheels last were. A crash returns early from `FixedUpdate`, so the trails freeze, but `ResetDrive` clears them along with the mesh. If `Awake` disables the component, the new arrays stay null. `body` is then null too, so `FixedUpdate` returns before touching them.

One limitation stays by design: only the leading wheel on each side lays marks, as before. With the front wheels lifted and the middle wheels down, no marks appear until the front wheels land. That is consistent with how the marks were meant to work, and it is preferable to ruts under wheels that touch nothing. Callers see no API change. `Grounded`, `Crashed`, `CrashVelocity`, boarding, recovery and the camera behave as they do now, and only the drawn marks differ.

A test should pin down three cases. The rover driven with one leading wheel lifted gets marks only on the grounded side. A wheel standing on a non-terrain collider gets none. A jump or a `ReturnToSafeRoute` leaves no vertices between the old and new positions. It should also check that reversing stamps from the rearmost wheels without a bridge at the moment of reversal. Finally, it should check that the stamp count over a straight run still follows the 0.17 m spacing per side.

@@ -12,8 +12,8 @@
     public sealed class LunarCargoRover : MonoBehaviour
     {
         /// <summary>
-        /// Exactly six wheels are required; index 0 is taken as the leading wheel when advancing
-        /// and the last index when reversing.
+        /// Exactly six wheels are required, in any order; on each side the wheel mounted furthest
+        /// forward lays the tyre mark when advancing and the one furthest back when reversing.
         /// </summary>
         [SerializeField] private Transform[] wheels;
         [SerializeField] private Material treadMaterial;
@@ -29,7 +29,17 @@
         private Vector3[] wheelMounts;
         private WheelCollider[] suspension;
         private Rigidbody body;
-        private float velocity, markDistance, throttleInput, steeringInput, contactLostTime;
+        private float velocity, throttleInput, steeringInput, contactLostTime;
+        // Per wheel: whether it rests on the terrain collider after the last physics step, and where.
+        private bool[] wheelOnTerrain;
+        private Vector3[] wheelContactPoint;
+        // Leading wheel on each side when advancing and when reversing, chosen from the mount points.
+        private int frontLeft = -1, frontRight = -1, rearLeft = -1, rearRight = -1;
+        // One tyre-mark trail per side (0 left, 1 right): the wheel it follows, where that wheel last
+        // touched the terrain and the distance carried towards the next stamp.
+        private readonly int[] trailWheel = { -1, -1 };
+        private readonly Vector3[] trailPoint = new Vector3[2];
+        private readonly float[] trailCarry = new float[2];
         private Vector3 impactVelocity;
         private const float LunarGravity = 1.62f;
         private const float MarkSpacing = 0.17f;
@@ -98,6 +108,12 @@
                 // Below 5 m/s the wheels use 8 physics substeps and above it 12.
                 wheel.ConfigureVehicleSubsteps(5f, 8, 12);
             }
+            wheelOnTerrain = new bool[wheels.Length];
+            wheelContactPoint = new Vector3[wheels.Length];
+            // Each side's marks come from the wheel mounted furthest forward on that side, or furthest
+            // back when reversing, whatever order the wheels are listed in.
+            frontLeft = FurthestWheel(-1f, 1f); frontRight = FurthestWheel(1f, 1f);
+            rearLeft = FurthestWheel(-1f, -1f); rearRight = FurthestWheel(1f, -1f);
             // A low centre of mass resists rolling over.
             body.centerOfMass = new Vector3(0, 0.12f, 0);
             forward = Vector3.ProjectOnPlane(transform.forward, Vector3.up).normalized;
@@ -151,8 +167,14 @@
             Grounded = false; var groundNormal = Vector3.zero;
             // Hit normals are summed and normalized only when at least one wheel touched, so a
             // zero sum is never normalized.
-            foreach (var wheel in suspension)
-                if (wheel.GetGroundHit(out var hit)) { Grounded = true; groundNormal += hit.normal; }
+            for (int i = 0; i < suspension.Length; i++)
+            {
+                bool touching = suspension[i].GetGroundHit(out var hit);
+                if (touching) { Grounded = true; groundNormal += hit.normal; }
+                // Tyre marks are drawn on the terrain only, so contact with rocks or cargo leaves none.
+                wheelOnTerrain[i] = touching && hit.collider == terrain;
+                wheelContactPoint[i] = touching ? hit.point : Vector3.zero;
+            }
             contactLostTime = Grounded ? 0f : contactLostTime + Time.fixedDeltaTime;
             var surfaceForward = body.rotation * Vector3.forward;
             if (Grounded)
@@ -191,13 +213,16 @@
                 var target = Vector3.ClampMagnitude((commandedRate - currentRate) * 2f, 2.5f);
                 body.AddRelativeTorque(target, ForceMode.Acceleration);
             }
-            var oldCenter = center; center = body.position;
+            center = body.position;
             var nextForward = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
             // Forward is kept from the last frame while the rover points nearly straight up or
             // down.
             if (nextForward.sqrMagnitude > 0.01f) forward = nextForward.normalized;
             right = Vector3.Cross(Vector3.up, forward);
-            if (Grounded && Riding) AddTreadMarks(oldCenter, center, velocity >= 0);
+            // Each side's trail runs every step, so it also notices when its wheel leaves the terrain.
+            bool advancing = velocity >= 0;
+            AddTreadMarks(0, advancing ? frontLeft : rearLeft);
+            AddTreadMarks(1, advancing ? frontRight : rearRight);
         }
 
         private void LateUpdate()
@@ -253,7 +278,7 @@
                     // Only the first renderer named Cargo bed is used.
                     break;
                 }
-            throttleInput = steeringInput = contactLostTime = markDistance = velocity = 0f;
+            throttleInput = steeringInput = contactLostTime = velocity = 0f; ClearTrails();
             body.linearVelocity = body.angularVelocity = Vector3.zero;
             body.position = position; body.rotation = rotation; transform.SetPositionAndRotation(position, rotation);
             center = position; forward = Vector3.ProjectOnPlane(rotation * Vector3.forward, Vector3.up).normalized; right = Vector3.Cross(Vector3.up, forward);
@@ -277,7 +302,8 @@
             var breakup = GetComponent<RoverBreakup>();
             // The breakup is reset before the body is made non-kinematic again.
             if (breakup) breakup.ResetExplosion();
-            Riding = Crashed = false; throttleInput = steeringInput = contactLostTime = markDistance = velocity = 0; impactVelocity = Vector3.zero;
+            Riding = Crashed = false; throttleInput = steeringInput = contactLostTime = velocity = 0; impactVelocity = Vector3.zero;
+            ClearTrails();
             body.isKinematic = false; body.position = start; body.rotation = startRotation;
             body.angularVelocity = body.linearVelocity = Vector3.zero; body.ResetInertiaTensor(); center = start;
             forward = Vector3.ProjectOnPlane(startRotation * Vector3.forward, Vector3.up).normalized; right = Vector3.Cross(Vector3.up, forward);
@@ -319,14 +345,43 @@
             view.transform.rotation = Quaternion.LookRotation(-offset, Vector3.up);
         }
 
-        private void AddTreadMarks(Vector3 before, Vector3 after, bool advancing)
-        {
+        // Index of the wheel on the given side of the centre line (sign of x) mounted furthest along
+        // the given direction (sign of z), or -1 when no wheel sits on that side.
+        private int FurthestWheel(float side, float along)
+        {
+            int best = -1;
+            for (int i = 0; i < wheelMounts.Length; i++)
+                if (wheelMounts[i].x * side > 0f && (best < 0 || wheelMounts[i].z * along > wheelMounts[best].z * along))
+                    best = i;
+            return best;
+        }
+
+        // Breaks both tyre-mark trails, so the next contact starts fresh instead of bridging a gap.
+        private void ClearTrails()
+        {
+            trailWheel[0] = trailWheel[1] = -1;
+            trailCarry[0] = trailCarry[1] = 0f;
+        }
+
+        // Extends one side's trail to where its leading wheel touches the terrain now.
+        private void AddTreadMarks(int side, int wheel)
+        {
+            // The trail breaks while nobody drives or the wheel is off the terrain, and restarts when
+            // the leading wheel changes with the direction of travel; the gap is never bridged.
+            if (!Riding || wheel < 0 || !wheelOnTerrain[wheel]) { trailWheel[side] = -1; return; }
+            var after = wheelContactPoint[wheel];
+            if (trailWheel[side] != wheel)
+            {
+                trailWheel[side] = wheel; trailPoint[side] = after; trailCarry[side] = 0f;
+                return;
+            }
+            var before = trailPoint[side]; trailPoint[side] = after;
             float distance = Vector3.ProjectOnPlane(after - before, Vector3.up).magnitude;
             // Each stamp adds four vertices; the cap keeps the count below the 65535 that the
             // mesh's default 16-bit index format can address.
             if (distance <= 0 || vertices.Count >= 32000) return;
             // Movement below one spacing only accumulates.
-            if (markDistance + distance < MarkSpacing) { markDistance += distance; return; }
+            if (trailCarry[side] + distance < MarkSpacing) { trailCarry[side] += distance; return; }
             if (!tracks)
             {
                 trackRoot = new GameObject("Rover • wheel tracks").transform;
@@ -337,17 +392,13 @@
                 renderer.shadowCastingMode = ShadowCastingMode.Off;
             }
             // The first stamp lands where the carried-over distance completes one spacing.
-            float at = MarkSpacing - markDistance;
-            var leadingWheel = wheelMounts[advancing ? 0 : wheels.Length - 1];
+            float at = MarkSpacing - trailCarry[side];
+            // Stamps follow the wheel's own contact path, so each mark lies under the tyre that made it.
             for (; at <= distance; at += MarkSpacing)
-            {
-                var primaryContact = Vector3.Lerp(before, after, at / distance) + forward * leadingWheel.z;
-                AddStamp(primaryContact - right * Mathf.Abs(leadingWheel.x));
-                AddStamp(primaryContact + right * Mathf.Abs(leadingWheel.x));
-            }
+                AddStamp(Vector3.Lerp(before, after, at / distance));
             // For example, carry 0.1 and a 0.3 m move stamp at 0.07 and 0.24, leaving 0.06 carried
             // over.
-            markDistance = distance - (at - MarkSpacing);
+            trailCarry[side] = distance - (at - MarkSpacing);
             tracks.SetVertices(vertices);
             tracks.SetTriangles(triangles, 0);
             tracks.RecalculateNormals();
